Once the main menu has hidden the limited time offer, nothing in the menu brings it back. If a later visit finds time remaining again, the countdown runs on a button and timer that stay hidden, and an offer that begins while the menu is already open goes unnoticed until the next visit. The offer button and timer should reappear whenever time remains again, both on a new visit and within about a second during an open one, without querying the remaining time every frame when no offer is running. An offer that other code hid while it was still running must stay hidden.

The menu decides about the limited time offer in two spots. In show it asks Platform.getRemainLimitedTime() and, at zero or less, deactivates the offer button and the timer label and clears isLimitedTimeOffer. In Update, the last branch of the chain counts down while that flag is set and deactivates the same two objects when the time reaches zero. Both spots know how to take the offer away.

Neither knows how to bring it back. When the remaining time is above zero, show sets isLimitedTimeOffer and writes the label text, but never activates anything. That works only as long as the objects are still active from before. Once either spot has switched them off, a later positive remaining time produces a countdown that writes to a hidden label.

There is a second gap with the same root. The flag is raised only in show, so a visit that starts without an offer never looks again. If one begins while the player sits on the menu, the Update branch guarded by isLimitedTimeOffer is skipped on every frame, and the player has to leave and come back. Even then the first gap would keep the button hidden, because show switched it off on the earlier visit.

A concrete case: the first show gets 0, so the button and label go inactive. On the next show the remaining time is 300. Under the present lines isLimitedTimeOffer becomes true, the label gets the text for 300, and both objects stay inactive. With the new lines, show calls startLimitedTimeOffer(300), which sees that the menu hid the offer, activates both objects, writes the same text and clears that marker.

I could simply add two SetActive(true) calls to the positive branch of show. I decide against it because it would switch the button on whenever time remains, whoever switched it off. Some other screen probably hides the button for its own reasons, for example after the offer has been used, and today show respects that. So I keep a field, hasHiddenOffer, that records only what this menu did, and the start path reactivates the objects only when it is set.

This marker has a limit. If other code hides the button first and the time then runs out, the menu also hides it and sets the marker, so the next offer makes it visible. I think that is right, since a positive time after a zero means a fresh offer. While one offer keeps running without reaching zero, the marker stays clear and a button hidden elsewhere stays hidden, just as it does today.

Starting, stopping and visibility become three small private methods, because both transitions can now happen from show and from Update. Leaving the object toggles spread over the two callers is how the present asymmetry arises. The stop path uses gameObject.SetActive(false), as show already does, in place of the older active property that the expiry code sets in Update. The objects end up inactive either way.

For an offer that begins mid-visit, I extend the chain in Update with one more branch after the countdown. It keeps its place behind the daily bonus and tutorial steps, so it cannot run before the third frame after show and does not disturb the order of those steps. If it finds a positive remaining time, it goes through the same start method as show does.

Calling Platform.getRemainLimitedTime() on every idle frame would be the simplest form, but I don't know what that call costs, and today it is not made at all on those frames once show finds no offer. So I space the looks one second apart. I measure with Time.realtimeSinceStartup rather than Time.time, because the latter stops advancing when the time scale is zero, and a menu reached from a paused game could then wait forever. If the menu stops an offer at 20.0 seconds, the next look comes on the first eligible frame from 21.0.

The new branch carries two further conditions. It needs hasHiddenOffer, which is always set after this menu stops an offer, so nothing is polled before the first show has taken a decision. It also needs uiGetter to be non-null, because an idle Update touches no widgets today and I don't want a view that has been torn down to start failing there. A skipped look loses nothing, since the next show asks for the remaining time afresh.

The label bookkeeping needs care. The start method stores the value it wrote in remainTimeFlag, so after a mid-visit start at 500 the next countdown frame compares 500 with 500 and skips the rewrite. In show, the line that sets remainTimeFlag to -1 still runs after the offer block, so the first countdown frame of a visit writes the label again. I leave that line and its comment alone, because both remain true.

Expiry keeps its visible sequence. With remainTimeFlag at 1 and a new remaining time of 0, the countdown branch clamps to 0, stops the offer and then writes the text for 0 once, because 1 and 0 differ. The same happens with the new lines; the difference is that the stop also sets the marker and schedules a look one second later. If that look returns 500, the button and label come back with the text for 500, where today they would stay gone.

The threshold itself does not move: above zero means an offer is running, zero or less means none is. show now reads the remaining time once into a local and passes it on, where it used to read it a second time for the label, so the decision and the text can no longer disagree across a tick. The class comment and the one at the top of Update both say that only a countdown follows the first two steps, so they need to mention the look for a new offer as well.

A test should pin down the round trips: a show at 0 followed by a show at 300 leaves both objects active, and an expiry during a visit followed by a positive time brings them back after the interval but not on the very next frame. It should also check that a button hidden from outside during a running offer stays hidden after another show at a positive time, and that an idle menu asks for the remaining time about once a second. What still has to be checked is that no other screen relies on the button staying hidden once a new offer has begun.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu. Awake wires the story and endless buttons and asks the SDK to log in. show
  * resets the per-visit flags, after which Update runs one step per frame: first a possible daily
- * bonus popup, then on the next frame a possible endless-mode tutorial hint, and from then on a
- * countdown for the limited time offer. showImp and hideImp toggle the shared UIHead the opposite
- * way from this menu.
+ * bonus popup, then on the next frame a possible endless-mode tutorial hint, and from then on the
+ * limited time offer: a countdown while one is running, otherwise a regular look for a new one.
+ * showImp and hideImp toggle the shared UIHead the opposite way from this menu.
  */
 using UnityEngine;
 
@@ -16,6 +16,19 @@
     public static UIMainMenu2 instance = null;
 
     private bool isLimitedTimeOffer;
+    /// <summary>
+    /// Seconds between two looks for a new offer while none is running.
+    /// </summary>
+    private const float OFFER_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update may look for a new offer.
+    /// </summary>
+    private float nextOfferCheckTime;
+    /// <summary>
+    /// True from the moment this menu hides the offer button and timer until it shows them again.
+    /// Other code hiding them does not set it.
+    /// </summary>
+    private bool hasHiddenOffer;
     /// <summary>
     /// Last remaining time written to the label; the value -1 forces the next write.
     /// </summary>
@@ -137,18 +150,16 @@
 
         hasAutoShowDailyBonus = false;
         hasHintTutorial = false;
-        // A remaining time of zero or less hides the offer button and timer, and turns off the
-        // countdown step in Update.
-        if (Platform.getRemainLimitedTime() <= 0)
-        {
-            uiGetter.btTimeLimitedOffer.gameObject.SetActive(false);
-            uiGetter.txtTimeRemain.gameObject.SetActive(false);
-            isLimitedTimeOffer = false;
+        // A remaining time above zero turns on the countdown step in Update. Zero or less hides the
+        // offer button and timer, and Update then looks for a new offer instead.
+        int remainTime = Platform.getRemainLimitedTime();
+        if (remainTime > 0)
+        {
+            startLimitedTimeOffer(remainTime);
         }
         else
         {
-            isLimitedTimeOffer = true;
-            uiGetter.txtTimeRemain.text = UILimitedTimeOfferDialog.instance.getRemainTimeStr(Platform.getRemainLimitedTime());
+            stopLimitedTimeOffer();
         }
         // Any remaining time Update compares against is clamped to at least 0, so -1 guarantees
         // the first countdown frame writes the label.
@@ -171,10 +182,44 @@
     }
 
     #endregion
+    #region limited time offer
+    /// <summary>
+    /// Begins the countdown at remainTime, which must be above zero. The button and timer are
+    /// switched on only if this menu hid them earlier; otherwise they are left as they are.
+    /// </summary>
+    private void startLimitedTimeOffer(int remainTime)
+    {
+        isLimitedTimeOffer = true;
+        if (hasHiddenOffer)
+        {
+            setOfferVisible(true);
+        }
+        uiGetter.txtTimeRemain.text = UILimitedTimeOfferDialog.instance.getRemainTimeStr(remainTime);
+        remainTimeFlag = remainTime;
+    }
+
+    /// <summary>
+    /// Ends the countdown, hides the button and timer, and schedules the next look for an offer.
+    /// </summary>
+    private void stopLimitedTimeOffer()
+    {
+        isLimitedTimeOffer = false;
+        setOfferVisible(false);
+        nextOfferCheckTime = Time.realtimeSinceStartup + OFFER_CHECK_INTERVAL;
+    }
+
+    private void setOfferVisible(bool visible)
+    {
+        uiGetter.btTimeLimitedOffer.gameObject.SetActive(visible);
+        uiGetter.txtTimeRemain.gameObject.SetActive(visible);
+        hasHiddenOffer = !visible;
+    }
+    #endregion
+
     void Update()
     {
         // The else-if chain does one step per frame: frame 1 is the daily bonus check, frame 2 the
-        // tutorial hint, and frame 3 onward the countdown.
+        // tutorial hint, and frame 3 onward the offer: its countdown, or the look for a new one.
         if (!hasAutoShowDailyBonus)
         {
             hasAutoShowDailyBonus = true;
@@ -203,9 +248,7 @@
             if (remainTime <= 0)
             {
                 remainTime = 0;
-                uiGetter.btTimeLimitedOffer.active = false;
-                uiGetter.txtTimeRemain.gameObject.active = false;
-                isLimitedTimeOffer = false;
+                stopLimitedTimeOffer();
             }
 
             // The label text is rebuilt only when the value changes, not every frame.
@@ -215,5 +258,18 @@
                 remainTimeFlag = remainTime;
             }
         }
+        else if (hasHiddenOffer && uiGetter != null && Time.realtimeSinceStartup >= nextOfferCheckTime)
+        {
+            // No offer is running, so look for a new one once per interval, not every frame.
+            int remainTime = Platform.getRemainLimitedTime();
+            if (remainTime > 0)
+            {
+                startLimitedTimeOffer(remainTime);
+            }
+            else
+            {
+                nextOfferCheckTime = Time.realtimeSinceStartup + OFFER_CHECK_INTERVAL;
+            }
+        }
     }
 }
